Changing TableName in the middle of a load sends the most recently entered row to the wrong place. Rows before it go to the old table, but that row is inserted into the new table, or is sent without any INSERT header if the load finishes straight away. A row entered before the change must go to the old table, and one already written out must never reappear as a row of nulls. Supplying more values for a row already written should raise the existing "Invalid row number" error. Reassigning the same name must keep the current row open.

The loader holds a row in two stages. PutColumnData stores each value in FValues, and only when the next row number begins, or when Finish runs, is that row rendered into FRowBuffer and appended to FBuffer. At any moment in a load, then, the newest row is not in FBuffer at all. SetTableName overlooks this: its comment says pending rows for the old table are sent before the header is cleared, but it only calls Flush, which deals with FBuffer. The row sitting in FValues is left behind.

Take a load into table a with columns id and name and RowsPerQuery at 0. Row 1 is (1, 'x') and row 2 is (2, 'y'), then TableName becomes b, then row 3 is (3, 'z') and the load finishes. Today the flush in the setter sends only row 1 to a. Putting row 3 runs Prepare for b, sees that a new row begins, and renders row 2 behind the new header. Table b ends up with rows 2 and 3, and nothing reports a problem.

The shorter variant is odder. Put row 1 into a, set TableName to b and finish without any further row. The setter has emptied FInsHeader, and Finish checks only that FLastRow is not -1, so it appends (1, 'x') to a buffer that has no header. What goes to the server is a bare parenthesized list, which MySQL can only reject as a syntax error.

The obvious remedy is to render the current row in SetTableName before flushing. That alone is not enough, because FLastRow still says there is an earlier row. When row 3 starts, PutColumnData would render FValues again, and since every slot goes back to Null once rendered, b would receive a row of nulls. Finish would do the same. FLastRow tells me which row was last touched, not whether it has been written, and those two facts come apart as soon as a table change can write a row.

So I want a separate flag, FRowPending, set when a value is put and cleared in AppendRowBufferToBuffer, the one point where a row really enters the pending statement. A small method, AppendPendingRow, then does nothing unless a row is waiting. SetTableName, Finish and the row-count branch of PutColumnData can share it. I considered calling Reset from the setter instead, but that would probably restart the row numbering, and a caller that goes on with row 3 after the change would be refused. Keeping FLastRow as it is lets numbering run on across tables.

With that in place the first example gives a both rows 1 and 2, because the setter appends row 2 behind the old header before flushing. When row 3 starts, nothing is pending, so nothing is rendered, and Finish sends only (3, 'z') to b. In the second example row 1 goes to a, and Finish finds no pending row and nothing in the buffer to send.

Assigning the name the loader already has needs care. Today this flushes and forces a new Prepare, but the row in progress survives in FValues and can still be completed. Writing it out early would cut it in two for no gain, so the setter appends the row only when the new name differs. That leaves a held row with an empty header, which is the same headerless situation Finish falls into today. AppendPendingRow therefore runs Prepare first when the header is empty. In the setter this happens before base.SetTableName, so the header is still built for the old table.

A real table change halfway through a row is a different matter. Today the values entered so far travel to the new table together with the rest. Once the row has been written to the old table, later values for the same row number would make a second, incomplete row in the new one. I prefer to refuse that with the existing "Invalid row number" message, since the number refers to a row that can no longer be extended. The check requires FLastRow to differ from -1, so the start of a load is unaffected.

The two branches of PutColumnData need slightly different handling. With RowsPerQuery above 0, I keep the FLastRow test around the flush and put only the rendering behind the pending check. This also helps when the flush fails and the caller puts the same row again: today the previous row is rendered a second time as nulls, while with the flag it is already in the buffer and only the flush is tried again. With RowsPerQuery at 0 the size check sits between rendering and appending, so I add the flag to the condition there and leave that sequence alone.

The flag is deliberately not trusted by itself. If a load is abandoned and the numbering goes back to -1 without Finish, FRowPending may still be true, so AppendPendingRow also tests FLastRow, as does the size branch. I set the flag right after base.PutColumnData and before storing the value, so a row whose column index turns out to be invalid still counts as started, much as it does now.

Column changes remain the caller's concern. The held row is rendered using the columns in place when TableName is assigned, so a caller that also switches columns should assign the table name first. The statement verbs, the size limit, the modulus test and the unlock in Finish need no change. The comments describing when a row leaves FValues do need to mention the table change.

Tests should capture the statements sent and pin down both examples, once with RowsPerQuery at 0 and once with a small positive value. Others should reassign the same name between two columns of one row and expect a single complete row, reassign it just before Finish and expect a proper header, and continue a row after a real table change and expect the error. An ordinary load that never touches TableName should produce the same statements as before.

@@ -4,9 +4,10 @@
  * duplicate-key mode, the delayed option, the table name and the column list, and can lock the
  * table. PutColumnData stores each value in FValues. When a new row number begins, the previous
  * row is rendered into FRowBuffer and appended to FBuffer. FBuffer is sent either every
- * RowsPerQuery rows or, when RowsPerQuery is 0, once it nears 160 KB. Finish appends the last row,
- * flushes, unlocks and resets. FBuffer always starts with FInsHeader, so a buffer exactly as long
- * as the header holds no rows.
+ * RowsPerQuery rows or, when RowsPerQuery is 0, once it nears 160 KB. Changing TableName appends
+ * the current row and flushes, so that every row put before the change reaches the old table.
+ * Finish appends the last row, flushes, unlocks and resets. FBuffer always starts with FInsHeader,
+ * so a buffer exactly as long as the header holds no rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,6 +79,12 @@
 		/// slot is set back to Null once rendered.
 		/// </summary>
 		protected internal Object[] FValues;
+		/// <summary>
+		/// True while FValues holds a row that has not been appended to FBuffer yet. FLastRow alone
+		/// cannot tell this, because a table change appends the current row without starting a new
+		/// one.
+		/// </summary>
+		protected internal Boolean FRowPending;
 		protected internal Boolean FDebug;
 		protected internal Boolean FDesignCreate;
 		protected internal TMyDuplicateKeys FDuplicateKeys;
@@ -260,10 +267,37 @@
 			FBuffer.Append('(');
 			FBuffer.Append(FRowBuffer);
 			FBuffer.Append(')');
+			FRowPending = false;
+		}
+
+		/// <summary>
+		/// Renders the row still held in FValues and appends it to FBuffer. Does nothing when there
+		/// is no such row.
+		/// </summary>
+		protected internal void AppendPendingRow()
+		{
+			if (FLastRow == -1 || !FRowPending)
+			{
+				return;
+			}
+			// Assigning the same table name again empties the header while a row is still held, so
+			// the header is rebuilt before the row is placed behind it.
+			if (String.IsNullOrEmpty(FInsHeader))
+			{
+				Prepare();
+			}
+			CalculateRowBuffer();
+			AppendRowBufferToBuffer();
 		}
 
 		protected override void SetTableName(String Value)
 		{
+			// The current row was put for the old table, so it joins the rows sent there. If the
+			// name does not really change, the row stays in FValues and can still be completed.
+			if (Value != TableName)
+			{
+				AppendPendingRow();
+			}
 			// Pending rows for the old table are sent before the header is cleared. The empty
 			// header makes the next PutColumnData run Prepare again for the new table.
 			Flush();
@@ -297,7 +331,12 @@
 			}
 			// Row equal to FLastRow + 1 continues the current row, FLastRow + 2 starts a new one,
 			// and any other number raises an error. When FLastRow is -1 there is no earlier row to
-			// render.
+			// render. A current row that a table change has already written out cannot be
+			// continued, because its remaining values would form a second, incomplete row.
+			if (Row == FLastRow + 1 && FLastRow != -1 && !FRowPending)
+			{
+				Borland.Vcl.Units.Db.DatabaseError("Invalid row number", null);
+			}
 			if (Row != FLastRow + 1)
 			{
 				if (Row != FLastRow + 2)
@@ -308,8 +347,7 @@
 				{
 					if (FLastRow != -1)
 					{
-						CalculateRowBuffer();
-						AppendRowBufferToBuffer();
+						AppendPendingRow();
 						// Row numbers here are one past the row just appended. Example: with
 						// RowsPerQuery 3, appending row 2 happens at Row 3, and 3 % 3 is 0, so no
 						// flush yet; at Row 4 (4 % 3 = 1) the three rows 1 to 3 are flushed. A
@@ -322,7 +360,7 @@
 				}
 				else
 				{
-					if (FLastRow != -1)
+					if (FLastRow != -1 && FRowPending)
 					{
 						CalculateRowBuffer();
 						// The 10 extra characters leave room for the separator and parentheses.
@@ -342,19 +380,17 @@
 				}
 			}
 			base.PutColumnData(Col, Row, Value);
-			// The value is kept here until the row changes or Finish runs, then rendered by
-			// CalculateRowBuffer.
+			// The value is kept here until the row or the table changes or Finish runs, then
+			// rendered by CalculateRowBuffer.
+			FRowPending = true;
 			FValues[Col] = Value;
 		}
 
 		protected override void Finish()
 		{
-			// The last row is only rendered if at least one value was put.
-			if (FLastRow != -1)
-			{
-				CalculateRowBuffer();
-				AppendRowBufferToBuffer();
-			}
+			// The last row is only rendered if at least one value was put and a table change has
+			// not already written the row out.
+			AppendPendingRow();
 			Flush();
 			if ((Options & TMyLoaderOptions.loLock) != 0)
 			{
